The match results tab of the bulk import wizard can show and act on leftovers from an earlier import. Role names stay those of the first workspace, or stay missing if loading them once failed. Rows from the previous file remain beside a validation error. If there is no import file, or validation throws, the previous error state still decides what Next does. Each time the tab opens, its role names, rows and error state should belong to the current workspace and file, and a file whose validation has not finished must count as having errors.

The tab keeps two pieces of state between activations, and neither is tied to what it was computed from. One is the list of localized role names, the other is the error flag that GoNext reads. The view creates its presenter once and holds it in a readonly field, so both live as long as the tab does. A wizard that can start over will therefore probably bring the same presenter a second file, and perhaps a second workspace.

The role names are guarded by a null check on m_roleTypes. Once that field is filled, a different workspace never replaces it. Suppose workspace A yields two names and the wizard later holds workspace B with three: the condition is false, SetRoleTypes is not called, and the view still offers A's two.

The same guard has a second fault. The field receives an empty list before GetWorkspaceRoles is called. If that call throws, the field is no longer null, so the next activation skips the block, and the view never receives any names even though the workspace is available.

The results have a similar gap. On a Failure response the flag is set and a message is shown, but the two row lists are not touched, as the present comment says. After a first file with 10 valid rows and a second file whose validation fails, the user sees the error for the second file above the 10 rows of the first.

The flag itself goes stale in two ways. When ImportFile is null, nothing in the results part runs, so 3 invalid rows from an earlier file still make GoNext ask for a restart. The opposite case is worse. If the earlier file was clean, the flag is false, and if ValidateUserDetails then throws for the new file, it stays false. GoNext then treats an unvalidated file as error free, and with no workspace set that leads to starting the bulk import.

I want one rule for all of this: opening the tab first discards the old result, then computes the new one. Activate reads the current task, calls ResetResults, refreshes the role names and finally runs the validation. The reset comes first on purpose. Loading roles can throw as well, and if it ran before the reset, an exception there would leave the previous file's rows and flag in place.

While a task is waiting for its result, the flag is true. That makes the pessimistic answer the default, and only a validation that returns without invalid rows turns it off. The Failure branch then has no flag to set, because the reset has already done it. With no task the reset puts the flag to false, which matches the state of a fresh tab. I considered catching exceptions around ValidateUserDetails instead, but that would change what reaches the caller of Activate. Setting the flag beforehand gives the safe answer and lets the exception travel as it does now.

Emptying the lists needs some care, because I only know that the view accepts the tables it gets from the task. Assigning null might upset a setter that reads the rows, and a bare new DataTable would lack columns that a grid may look up by name. So the presenter remembers the tables it last handed over and passes their Clone, which has the same columns and no rows. If nothing has been shown yet, there is nothing to empty and neither row setter is called.

Calling Clear on the remembered tables would be shorter, but those objects come from the task. The task may still use them, for instance when it appends errors to the source file, and emptying them from here would be a side effect on data the presenter does not own. Clone leaves the source table alone.

For the roles I replace the cached list with the workspace it was read from. The names are collected in a local list, given to the view, and only then is the workspace remembered. Returning with the same workspace still skips the call to GetWorkspaceRoles, a different one triggers it, and a failed load is tried again on the next activation. Comparing by reference is enough: if the wizard were to return a new object for the same workspace, the only cost would be an extra load.

Moving from a workspace to none also counts as a change, and in that case the view receives an empty list of names. Starting without a workspace does not, since both sides are null, so SetRoleTypes is not called there, just as today. The mapping through ConvertWorkspaceRoleToRole and GetEnumString stays as it is, including the None result for an unrecognised string.

Following the earlier examples through the new lines: after a clean file with 10 valid rows, a second file whose validation throws leaves the flag true and a valid list with 0 rows, where today it is false and 10. After a file with 3 invalid rows, an activation without a task leaves the flag false and the invalid list at 0 rows, where today it is true and 3. A file that validates with 3 invalid rows still ends with the flag true and those rows shown.

The view does notice some extra assignments. HasErrors is set to true before validation and then to its final value, it is set to false when there is no task, and the row setters may receive an empty table before the real one. Everything happens within one synchronous call, so this is probably not noticeable, but the setters should be checked for anything heavier than updating controls. I also keep the valid rows in a DataTable field; GetInvalidRows is already received as one, and GetValidRows probably returns the same type, which the build confirms.

Tests with a fake view and task should pin down the sequences rather than single activations: clean file then throwing validation, clean file then Failure response, invalid rows then no task, and workspace A then B then none. One more should let GetWorkspaceRoles throw once and succeed the next time, expecting the names to arrive on the second activation. A last check is that the task's own tables still hold their rows after the lists are emptied.

@@ -1,8 +1,10 @@
 /*
  * Presents the validation result of a participant import as one wizard tab. Activate loads the
- * workspace's localized role names once. On each activation it then runs the task's user
- * validation and fills the view with valid and invalid rows, setting the error flag when
- * validation fails or any invalid row exists. GoNext reads that flag: with errors it asks the
+ * workspace's localized role names whenever the wizard's workspace has changed. On each
+ * activation it also drops the previous result, runs the task's user validation and fills the
+ * view with valid and invalid rows. The error flag is set while a task waits for its result and
+ * stays set when validation fails or any invalid row exists. Without a task there are no rows
+ * and no errors. GoNext reads that flag: with errors it asks the
  * parent to start over and blocks the move. Without errors and with no workspace set, it starts
  * the bulk import through the controller's user and turns failures into view messages. The view
  * can also request the source file with the errors appended.
@@ -34,10 +36,17 @@
         private bool m_hasErrors;
 
         /// <summary>
-        /// Localized names of the workspace's roles. It stays null until the first Activate that
-        /// has a workspace fills it, and later activations reuse it.
-        /// </summary>
-        List<string> m_roleTypes;
+        /// Rows last handed to the view, or null when its lists are empty. They belong to the
+        /// import task, so they are never modified here.
+        /// </summary>
+        private DataTable m_validRows;
+        private DataTable m_invalidRows;
+
+        /// <summary>
+        /// Workspace whose localized role names the view currently holds. It is null as long as
+        /// no names have been loaded, and again after the wizard has dropped its workspace.
+        /// </summary>
+        private IWorkspace m_roleWorkspace;
 
         public MatchBulkResultsTabPresenter(IMatchBulkResultsTab view)
         {
@@ -76,33 +85,61 @@
 
         public void Activate()
         {
-            IWorkspace currWSpace = this.m_view.ParentView.Presenter.Workspace;
-            if (currWSpace != null && m_roleTypes == null)
+            IImportTask impTask = this.m_view.ParentView.Presenter.ImportFile;
+
+            // The previous result goes first, so that nothing of it is left when one of the later
+            // steps throws.
+            ResetResults(impTask);
+            UpdateRoleTypes(this.m_view.ParentView.Presenter.Workspace);
+            UpdateResults(impTask);
+        }
+
+        /// <summary>
+        /// Hands the localized role names of the given workspace to the view, unless the view
+        /// already holds them. Without a workspace the view gets an empty list.
+        /// </summary>
+        private void UpdateRoleTypes(IWorkspace currWSpace)
+        {
+            if (object.ReferenceEquals(currWSpace, m_roleWorkspace))
+            {
+                return;
+            }
+
+            List<string> roleTypes = new List<string>();
+            if (currWSpace != null)
             {
                 
-                this.m_roleTypes = new List<string>();
                 // Each raw role string is mapped with ConvertWorkspaceRoleToRole and then
                 // localized; a string it does not recognise becomes None before localization.
                 string[] rolestrings = currWSpace.GetWorkspaceRoles();
                 foreach(string roleString in rolestrings)
                 {
                     WorkspaceUserRoleType role = UserRoleConvert.ConvertWorkspaceRoleToRole(roleString);
-                    m_roleTypes.Add(ILResources.GetEnumString(role));
-                }
-
-                this.m_view.SetRoleTypes(m_roleTypes);
-            }
-
-            IImportTask impTask = this.m_view.ParentView.Presenter.ImportFile;
+                    roleTypes.Add(ILResources.GetEnumString(role));
+                }
+
+            }
+
+            this.m_view.SetRoleTypes(roleTypes);
+
+            // Remembered only after the view has the names, so that a failed load is tried again
+            // on the next activation.
+            m_roleWorkspace = currWSpace;
+        }
+
+        /// <summary>
+        /// Validates the given task and shows its rows. Expects ResetResults to have run for the
+        /// same task.
+        /// </summary>
+        private void UpdateResults(IImportTask impTask)
+        {
             if (impTask != null)
             {
                 // Validation runs again every time the tab is activated. On an error response, the
-                // row lists are not updated and GoNext is blocked.
+                // row lists stay empty and the flag set by ResetResults keeps GoNext blocked.
                 WSBResponse response = impTask.ValidateUserDetails();
                 if (response.MainResponse == Response.Failure)
                 {
-                    m_hasErrors = true;
-                    m_view.HasErrors = m_hasErrors;
                     string strError = ILResources.GetString(response.ErrorCode);
                     if (!string.IsNullOrEmpty(strError))
                     {
@@ -111,17 +148,42 @@
                 }
                 else
                 {
-                    m_view.ValidParticipants = impTask.GetValidRows();
+                    m_validRows = impTask.GetValidRows();
+                    m_view.ValidParticipants = m_validRows;
                     DataTable invalidRows = impTask.GetInvalidRows();
+                    m_invalidRows = invalidRows;
                     m_view.InValidParticipants = invalidRows;
-                    // Only a non-empty invalid-row table sets the flag. For example, 3 invalid
-                    // rows set it, and GoNext then requests a start over.
+                    // Only a non-empty invalid-row table keeps the flag set. For example, 3 invalid
+                    // rows keep it, and GoNext then requests a start over.
                     m_hasErrors = invalidRows != null && invalidRows.Rows != null && invalidRows.Rows.Count > 0;
                     m_view.HasErrors = m_hasErrors;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Empties the row lists of the view and sets the error flag for the given task. A task
+        /// counts as having errors until its validation proves otherwise; no task means no errors.
+        /// </summary>
+        private void ResetResults(IImportTask impTask)
+        {
+            m_hasErrors = impTask != null;
+            m_view.HasErrors = m_hasErrors;
+
+            // Clone copies the columns without the rows. The view keeps a table of the shape it
+            // knows, and the task's own table is left alone.
+            if (m_validRows != null)
+            {
+                m_view.ValidParticipants = m_validRows.Clone();
+                m_validRows = null;
+            }
+            if (m_invalidRows != null)
+            {
+                m_view.InValidParticipants = m_invalidRows.Clone();
+                m_invalidRows = null;
+            }
+        }
 
         public bool GoNext()
         {
